The test runner can only tap keys and pad buttons: it presses one, waits two frames and lets go. A test cannot hold a key or a pad button while the game plays on, for example to keep running or to charge a shot, and it cannot pull a pad's triggers at all. Mouse buttons can be held, but a test that fails while one is down leaves it down in the X server for the next game. Tests need to hold keys and pad buttons, and set the triggers. Anything still held must be let go when the game ends.

The runner drives a real game through real input. Keys go through xdotool. `Press` sends a keydown, waits two frames, sends a keyup and waits two more. That is a tap and nothing else. Pad buttons work the same way: `PadButton` sets the virtual button to 1, waits two frames, sets it to 0 and waits two frames. The pad's sticks can be set and left where they are, through `Stick` on axes 0 to 3. The triggers, axes 4 and 5, are only ever set to `short.MinValue` in the constructor, which means fully released, and nothing can move them afterwards. So a test can tap things but cannot hold them, and half of each pad's analogue inputs cannot be reached.

`MouseButton(button, down)` can already hold a button down: callers send `MouseButton(3, true)` and later, probably, `MouseButton(3, false)`. The weakness is that xdotool's mousedown changes the X server's state, not the game's. If an assertion throws between the down and the up, `Dispose` still runs through `using`, but nothing lets the button go. The next `GameRunner` then starts a new game with the right button already pressed in X. Holding keys through xdotool would carry the same risk, and would carry it more often, because the point of holding a key is to keep it down across many frames and several assertions.

So the runner needs three things. It needs a way to hold a key down and let it go. It needs a way to hold a pad button down and let it go. It needs a way to set a trigger. It also needs a record of what xdotool is holding, so that `Dispose` can release all of it. The pads do not need that record: the constructor already detaches every virtual joystick left from an earlier game before it attaches new ones, so a pad button left at 1 goes away with its pad.

For keys I am adding a public `Key(string key, bool down)`. It mirrors `MouseButton(int, bool)` in shape, so the two ways of holding input read alike in a test. It sends the xdotool command and waits two frames, the same wait `Press` uses after each half of a tap. `Press` then becomes `Key(key, true)` followed by `Key(key, false)`. That sends the same two commands with the same two-frame waits in the same order, so `Press("Return")` and `StartMatch` behave exactly as they do now.

The bookkeeping lives in one private helper, `Hold(device, what, down)`. It builds the xdotool command from "key" or "mouse", "down " or "up ", and the key or button. When the input goes down, it stores the command that would release it. When the input goes up, it removes that command again. Storing the release command itself, such as "keyup Right" or "mouseup 3", means the cleanup only has to replay strings. It never has to work out whether an entry was a key or a button. A `HashSet<string>` fits: holding the same key twice leaves a single entry, and letting go of something that was never held is a harmless no-op. The tests run one at a time on the test thread, and only the test thread calls `Press`, `Key` and `MouseButton`, so the set needs no locking. It does need `System.Collections.Generic` imported.

`MouseButton` goes through the same helper. `MouseButton(3, true)` still sends "mousedown 3" and waits three frames. The text is built as "mouse" + "down " + "3", which is identical to what `(down ? "mousedown " : "mouseup ") + button` produces now. The only difference is that "mouseup 3" now sits in the held set until the test releases it.

A new private `LetGo` replays every stored release command through `XDoTool` and clears the set. `Dispose` calls it first, before it queues `_game.Exit()` and waits on `_ended`. Releasing first means the X server is clean before the next game's window can exist. I deliberately do not wait for frames inside `LetGo`. `Frames` throws "the game failed" whenever `_error` is set, and `Dispose` must not start throwing a different exception than it does today for a game that crashed. xdotool needs no running game: `XDoTool` just starts the process and waits for it to exit. If the game has already exited, the keyups still reach the X server, and that is what matters.

Take a test that calls `Key("Right", true)`, lets the game run for `Seconds(1)`, and then fails an assertion. Under the present lines, such a test cannot exist, because only `Press` exists. The nearest thing is `MouseButton(3, true)` followed by a failing assertion, which leaves button 3 down for the next runner. Under the new lines, `_held` holds "keyup Right". `Dispose` runs `xdotool keyup Right`, clears the set and only then ends the game, so the next `GameRunner` starts with no keys down.

For pad buttons I am adding an overload `PadButton(int pad, int button, bool down)`. It sets the virtual button to 1 or 0 and waits two frames. The existing `PadButton(pad, button)` becomes a call to the overload with true and then with false. That is the same two `SDL_JoystickSetVirtualButton` calls with the same waits, so `PadButton(0, 0)` still taps A. An overload keeps the existing two-argument name that callers use and matches the `MouseButton(button, down)` pattern. The button numbering comment stays as it is, 0 A, 1 B, 2 X, 3 Y. The higher numbers probably follow SDL's game-controller order, but that still has to be checked before it goes into a comment.

For triggers I am adding `Trigger(int pad, bool right, float amount)`, with amount running from 0 (let go) to 1 (pulled all the way). It writes axis 5 for the right trigger and axis 4 for the left. That matches the constructor, which treats 4 and 5 as the triggers, and `Stick`, which uses 0 to 3 for the sticks. The value is `short.MinValue + amount * ushort.MaxValue`, cast to short. For amount 0 that gives -32768, exactly what the constructor sets, so the released state is unchanged. For amount 1 it gives -32768 + 65535 = 32767, which is `short.MaxValue`. For 0.5 it gives -0.5, which the cast truncates to 0, the middle of the range. Like `Stick`, it runs the SDL call on the game's thread through `Do` and then waits two frames, so the next pump of SDL events sees it. A trigger set this way stays where it is until the test moves it again, just as a stick does.

I thought about putting the held keys in a static set, shared across runners, so that a runner nobody disposed would be cleaned up by the next one. Every caller creates the runner in a `using` block, though, and `Dispose` already guards against a game that never ends. A per-instance set is simpler and ties the cleanup to the runner that made the mess. I also thought about releasing in `Dispose` only the keys that `Press` might have left down. But `Press` always sends its own keyup, and the only way it fails to is if `Frames(2)` throws in between. With everything routed through `Hold`, that case is covered too: the key is recorded before the frames are awaited.

The class comment at the top says that input comes from xdotool and SDL. I am extending it to say that keys and buttons still held are let go when the game ends, so the guarantee is written where a reader of the runner will look. I am also adding a comment on the held set that explains why it exists: X keeps the keys down past one game and into the next.

A test should pin down several things. Holding a key across several seconds of play should move a player the way repeated taps do not. `PadButton(pad, button, true)` should keep the button down until the matching false. `Trigger(0, true, 1)` followed by `Trigger(0, true, 0)` should return the axis to rest. A runner disposed with a key or mouse button still down should leave the next runner's game with no key pressed. All the existing calls (`Press`, `PadButton(0, 0)`, `MouseButton(3, true)`, `Stick`, `StartMatch`) keep their signatures and behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -17,13 +18,20 @@
     /// <summary>
     /// Runs a real Game2 on its own thread (under Xvfb, with ALSOFT_DRIVERS=null) and plays it
     /// through real input: keys and mouse buttons from xdotool, the pointer through SDL, gamepads
-    /// as SDL virtual pads. State is read on the game's thread between frames.
+    /// as SDL virtual pads. State is read on the game's thread between frames. Keys and mouse
+    /// buttons still held when the game ends are let go then.
     /// </summary>
     public sealed class GameRunner : IDisposable
     {
         readonly ConcurrentQueue<Action> _actions = new ConcurrentQueue<Action>();
         readonly ConcurrentQueue<Action> _drawActions = new ConcurrentQueue<Action>();
         readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
+
+        /// <summary>
+        /// The xdotool commands that let go of the keys and mouse buttons held now: X keeps them
+        /// down past this game, into the next one.
+        /// </summary>
+        readonly HashSet<string> _held = new HashSet<string>();
 
         /// <summary>
         /// MonoGame keeps the thread of its first game as its UI thread, so every game runs on this
@@ -198,13 +206,43 @@
         }
 
         /// <summary>
+        /// Sends a key or mouse button down or up, and keeps the command that lets go of what is held.
+        /// </summary>
+        void Hold(string device, string what, bool down)
+        {
+            XDoTool(device + (down ? "down " : "up ") + what);
+            if (down)
+                _held.Add(device + "up " + what);
+            else
+                _held.Remove(device + "up " + what);
+        }
+
+        /// <summary>
+        /// Lets go of every key and mouse button still held.
+        /// </summary>
+        void LetGo()
+        {
+            foreach (string up in _held)
+                XDoTool(up);
+            _held.Clear();
+        }
+
+        /// <summary>
         /// Holds a key (an X keysym such as Return, Tab, Left, F1) for a few frames and lets go.
         /// </summary>
         public void Press(string key)
         {
-            XDoTool("keydown " + key);
-            Frames(2);
-            XDoTool("keyup " + key);
+            Key(key, true);
+            Key(key, false);
+        }
+
+        /// <summary>
+        /// Holds down or lets go of a key (an X keysym such as Return, Tab, Left, F1), for as long as
+        /// the test wants: a key still held when the game ends is let go then.
+        /// </summary>
+        public void Key(string key, bool down)
+        {
+            Hold("key", key, down);
             Frames(2);
         }
 
@@ -227,9 +265,12 @@
             Frames(2);
         }
 
+        /// <summary>
+        /// Holds down or lets go of a mouse button: a button still held when the game ends is let go then.
+        /// </summary>
         public void MouseButton(int button, bool down)
         {
-            XDoTool((down ? "mousedown " : "mouseup ") + button);
+            Hold("mouse", button.ToString(), down);
             Frames(3);
         }
 
@@ -251,9 +292,25 @@
         /// </summary>
         public void PadButton(int pad, int button)
         {
-            Do(g => SDL_JoystickSetVirtualButton(_pads[pad], button, 1));
-            Frames(2);
-            Do(g => SDL_JoystickSetVirtualButton(_pads[pad], button, 0));
+            PadButton(pad, button, true);
+            PadButton(pad, button, false);
+        }
+
+        /// <summary>
+        /// Holds down or lets go of a pad's button: 0 A, 1 B, 2 X, 3 Y. The pad goes with its game.
+        /// </summary>
+        public void PadButton(int pad, int button, bool down)
+        {
+            Do(g => SDL_JoystickSetVirtualButton(_pads[pad], button, (byte)(down ? 1 : 0)));
+            Frames(2);
+        }
+
+        /// <summary>
+        /// Pulls a pad's trigger, from 0 let go to 1 pulled all the way, and leaves it there.
+        /// </summary>
+        public void Trigger(int pad, bool right, float amount)
+        {
+            Do(g => SDL_JoystickSetVirtualAxis(_pads[pad], right ? 5 : 4, (short)(short.MinValue + amount * ushort.MaxValue)));
             Frames(2);
         }
 
@@ -309,6 +366,7 @@
 
         public void Dispose()
         {
+            LetGo();
             if (!_exited)
                 _actions.Enqueue(() => _game.Exit());
             if (!_ended.Wait(TimeSpan.FromSeconds(30)))
